AccessTokenCredential refuses any token request that names more than one scope, although one sign-in can grant several permissions on the same resource. It also remembers tokens by host alone, so a caller asking for a second permission on a known host gets the token issued for the first. The caller's cancellation is ignored while a sign-in is running.

A request should get a token that was asked for with all of its scopes, and cancelling should end the wait. Scopes on different hosts, or no scopes at all, should fail with a clear argument error. GenerateToken must keep working as it does for callers.

The credential's job is to turn a TokenRequestContext into a bearer token, and today it honours only part of that request. GetTokenAsync counts the scopes and throws when there are more than one, takes the first otherwise, and never passes its cancellationToken on. The limit comes from this class, not from MSAL, whose silent and interactive calls both accept a collection of scopes. The present code even wraps its one scope in an array before calling them.

The lookup has a related weakness. Tokens sit in a dictionary keyed by GetDomainName(scope), which is the host for an absolute scope and the string itself otherwise. The key therefore forgets which permission was asked for. Accepting several scopes without changing the key would make this worse, because a request for two permissions could be answered with a token obtained for one of them.

Two absolute scopes on the same host, one ending in /read and the other in /write, show the problem. Today the first request signs in and stores a token under the host. The second finds that host in the dictionary, sees that the token has not expired, and returns the read token. With the new lookup the stored scope set holds only the /read scope, so the /write request is not covered and goes to MSAL for a token of its own.

For several scopes, take one request naming User.Read and Mail.Read. Today the count is 2, so it ends in the exception beginning "Detected 2 scopes in the GetToken". Afterwards both strings go to MSAL together, and the token is stored with both. A later request for Mail.Read alone is a subset of that set and is served from memory until the token expires.

I could join the sorted scopes into a string and keep the dictionary, but then that later Mail.Read request would miss although a suitable token is at hand. Storing each token with its set of scopes and asking whether the set contains the request expresses the real rule. A linear scan is enough, since one credential probably sees only a handful of distinct scope sets.

Order matters in that scan. GenerateToken always acquires a token, and at present the result replaces whatever was stored for the host, so the next request for that scope sees the newest token. I keep that by searching from the most recently added entry backwards. When a token is stored, earlier entries whose scopes it fully covers are dropped; a broader earlier entry stays, because it can still answer requests the new one cannot.

Scope comparison ignores case. Uri.Host already normalises the case of the host, so requests differing only there share a token today, and an ordinal comparison of whole scopes would lose that. It does mean that user.read and User.Read, which are separate keys at present, now count as the same scope. Repeating a scope within one request is harmless too, because duplicates are removed before anything else happens.

One access token is meant for one resource, so scopes on different hosts cannot be met by a single result. I refuse that combination with an ArgumentException naming the scopes, before any sign-in begins. Only absolute URIs take part in this check. A short scope such as User.Read names no host, so it may accompany an absolute one, and the identity service decides whether the pair makes sense.

The empty request needs care because of the subset rule: every stored set contains the empty set, so such a request would be handed whichever token was newest. Today it fails as well, but by accident, when the null from FirstOrDefault reaches the dictionary lookup. An explicit ArgumentException keeps it a failure and says why. Both new errors still derive from Exception, so a caller catching the broad type around the old multi-scope failure keeps catching them.

Cancellation is checked once the lookup has missed, and the token is then passed to both ExecuteAsync calls. A request that can be answered from memory still gets its answer even if its token is already cancelled, as it does now. The account lookup itself takes no token here, but a cancellation during it is picked up by the silent call that follows. The interactive call benefits most, since it waits for a person.

The general catch around the silent call logs an error, which is the wrong level for something the caller asked for. I put a narrower catch before it that writes a debug line and rethrows, filtered on the caller's token being cancelled. An OperationCanceledException arising for any other reason still reaches the error log. Failures of the interactive sign-in continue to go straight to the caller, because sibling catches do not apply there.

GenerateToken(string scope = "User.Read") is public, so its signature and default stay. It becomes a thin call into a private method that takes the scope array and the cancellation token, and it passes CancellationToken.None. A public overload taking a collection would make a literal null argument ambiguous, so a separate private name is cleaner. The main view model creates the credential with a plain constructor and reads UserID; both remain available, and UserID is still filled in from the result's account details.

The private method returns the token it has just stored, so GetTokenAsync no longer reads it back by key. That matters now that another request could change the list in between. A scan is also more exposed to parallel use than a single key lookup, so both the search and the store hold a lock on the list, and neither awaits inside it. Two simultaneous misses may still each go to MSAL, as they can today. Expiry keeps its comparison: an entry is dropped once ExpiresOn is at or before the current UTC time, with no margin.

A test should pin down the set rules: a token for two scopes serves either one, a token for one does not serve two, an expired entry is never returned, and after a repeated acquisition the newest covering token wins. Mixed hosts and an empty scope list should raise ArgumentException from GetTokenAsync. The visible cost of the stricter matching is that a second permission on a known host now causes another MSAL call and, where the user has not yet consented, possibly a prompt. That is the intended difference, since the token returned today was never requested for that permission.

@@ -1,9 +1,9 @@
 /*
  * Supplies bearer tokens to Azure SDK clients by signing a user in through MSAL. GetTokenAsync
- * first looks in an in-memory dictionary keyed by the scope's host, and on a miss GenerateToken
+ * first looks in memory for a token that covers all requested scopes, and on a miss AcquireToken
  * builds the public client application once, tries a silent sign-in for the first cached account
  * and falls back to an interactive sign-in. The token, the user name and the user ID are then kept
- * on the instance, so one credential object serves repeated requests for the same host until that
+ * on the instance, so one credential object serves repeated requests for the same scopes until the
  * token expires. TenantId, ClientId, TokenCacheFileName and RedirectUri must be set before the
  * first token request, because the app and the cache helper are built from them only once.
  */
@@ -29,7 +29,7 @@
     public class AccessTokenCredential : TokenCredential
     {
         /// <summary>
-        /// Built on the first GenerateToken call and reused afterwards, so later changes to
+        /// Built when MSAL is first asked for a token and reused afterwards, so later changes to
         /// TenantId, ClientId, RedirectUri or AADInstance have no effect once it exists.
         /// </summary>
         IPublicClientApplication app;
@@ -52,7 +52,7 @@
 
         public string AADInstance { get; set; } = "https://login.microsoftonline.com/{0}/v2.0";
         /// <summary>
-        /// Set to true every time GenerateToken finishes and never set back to false.
+        /// Set to true every time AcquireToken finishes and never set back to false.
         /// </summary>
         public bool Authenticated { get; private set; } = false;
         public string UserName { get; private set; }
@@ -74,7 +74,25 @@
                 return _logger;
             } }
 
-        private Dictionary<string, AccessToken> results = new Dictionary<string, AccessToken>();
+        /// <summary>
+        /// A token together with the scopes it was requested for, compared without regard to case.
+        /// </summary>
+        private sealed class CachedToken
+        {
+            public HashSet<string> Scopes { get; }
+            public AccessToken Token { get; }
+
+            public CachedToken(IEnumerable<string> scopes, AccessToken token)
+            {
+                Scopes = new HashSet<string>(scopes, StringComparer.OrdinalIgnoreCase);
+                Token = token;
+            }
+        }
+
+        /// <summary>
+        /// Oldest token first. Locked during each access, because requests may come in parallel.
+        /// </summary>
+        private readonly List<CachedToken> results = new List<CachedToken>();
         public  override AccessToken GetToken(TokenRequestContext requestContext, CancellationToken cancellationToken)
         {
             // Blocks on the async path through .Result, so a failure reaches the caller wrapped in
@@ -83,30 +101,51 @@
         }
         public override async ValueTask<AccessToken> GetTokenAsync(TokenRequestContext requestContext, CancellationToken cancellationToken)
         {
-            // Only a single scope per request is handled; a request with two or more scopes
-            // throws.
-            if (requestContext.Scopes.Count() > 1)
-            {
-                throw new Exception($"Detected {requestContext.Scopes.Count()} scopes in the GetToken.   Not sure how to handle");
-            }
-            var scope = requestContext.Scopes.FirstOrDefault();
-            // IsTokenValid also removes an expired entry, so a stale token is never returned from
-            // here.
-            if (IsTokenValid(scope))
-            {
-                return results[GetDomainName(scope)];
-            }
-            // GenerateToken stores its token under the same host key, which is read back on the
-            // next line.
-            await GenerateToken(scope);
-            return results[GetDomainName(scope)];
-        }
-        /// <summary>
-        /// The default scope "User.Read" is not an absolute URI, so its cache key is the string
-        /// itself.
+            var scopes = GetRequestedScopes(requestContext);
+            if (TryGetCachedToken(scopes, out AccessToken token))
+            {
+                return token;
+            }
+            return await AcquireToken(scopes, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the distinct scopes of the request. One token serves one resource only, so
+        /// absolute scopes with different hosts are refused; a scope such as "User.Read" names no
+        /// host and may stand beside any other.
+        /// </summary>
+        private string[] GetRequestedScopes(TokenRequestContext requestContext)
+        {
+            var scopes = requestContext.Scopes.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            // Every stored token covers an empty set, so such a request must not reach the lookup.
+            if (scopes.Length == 0)
+            {
+                throw new ArgumentException("At least one scope is needed to get a token", nameof(requestContext));
+            }
+            var hosts = scopes.Where(s => Uri.TryCreate(s, UriKind.Absolute, out _))
+                              .Select(GetDomainName)
+                              .Distinct(StringComparer.OrdinalIgnoreCase);
+            if (hosts.Count() > 1)
+            {
+                throw new ArgumentException($"The scopes {PrintScopes(scopes)} belong to different hosts and cannot share one token", nameof(requestContext));
+            }
+            return scopes;
+        }
+
+        /// <summary>
+        /// Signs in for a single scope and stores the token, even when a valid one is stored.
         /// </summary>
         public async Task GenerateToken(string scope = "User.Read")
         {
+            await AcquireToken(new[] { scope }, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Gets one token for all the scopes from MSAL, stores it and returns it.
+        /// </summary>
+        private async Task<AccessToken> AcquireToken(string[] scopes, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             if (app == null)
             {
                 // Initialize the MSAL library by building a public client application
@@ -146,22 +185,27 @@
             // MSAL raises MsalUiRequiredException and control goes to the interactive sign-in.
             var account = accounts.FirstOrDefault();
             Logger.LogDebug($"Finished GetAccountAsync for account {account?.Username}");
-            // Add string for each scope
-            string[] _scope = { scope };
+            // All scopes go into one request, so that one token covers them
             AuthenticationResult result = null;
             try
             {
                 Logger.LogDebug("Starting AccessTokenCredential.AcquireTokenSilent");
-                result = await app.AcquireTokenSilent(_scope, account).ExecuteAsync();
+                result = await app.AcquireTokenSilent(scopes, account).ExecuteAsync(cancellationToken);
                 Logger.LogDebug($"Completed AccessTokenCredential.AcquireTokenSilent");
             }
             catch (MsalUiRequiredException)
             {
                 Logger.LogDebug("Starting AccessTokenCredential.AcquireTokenInteractive");
-                // Exceptions from the interactive sign-in are not caught by the sibling catch
-                // below, so they reach the caller.
-                result = await app.AcquireTokenInteractive(_scope).ExecuteAsync();
+                // Exceptions from the interactive sign-in, cancellation included, are not caught
+                // by the sibling catches below, so they reach the caller.
+                result = await app.AcquireTokenInteractive(scopes).ExecuteAsync(cancellationToken);
                 Logger.LogDebug($"completed AccessTokenCredential.AcquireTokenInteractive");
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is not logged as an error.
+                Logger.LogDebug("Cancelled AccessTokenCredential.AcquireTokenSilent");
+                throw;
             }
             catch (Exception ex)
             {
@@ -180,8 +224,8 @@
             // type.
             AccessToken token = new AccessToken(result.AccessToken, result.ExpiresOn);
             Logger.LogDebug("New Token received {0} expires on {1}", PrintScopes(result.Scopes), result.ExpiresOn);
-            // Replaces any earlier token stored for the same host.
-            results[GetDomainName(scope)] = token;
+            StoreToken(scopes, token);
+            return token;
             
         }
 
@@ -218,24 +262,32 @@
                 return scope;
             }
         }
-        private bool IsTokenValid(string scope)
-        {
-            var domain = GetDomainName(scope);
-            if (results.ContainsKey(domain))
+        /// <summary>
+        /// Finds the newest stored token that was requested for at least the given scopes.
+        /// </summary>
+        private bool TryGetCachedToken(string[] scopes, out AccessToken token)
+        {
+            lock (results)
             {
                 // A token is reused right up to its ExpiresOn time; no safety margin is
                 // subtracted.
-                if (results[domain].ExpiresOn <= DateTime.UtcNow)
-                {
-                    results.Remove(domain);
-                    return false;
-                }
-                else
-                    return true;
-            }
-            else
-            {
-                return false;
+                results.RemoveAll(entry => entry.Token.ExpiresOn <= DateTime.UtcNow);
+                var cached = results.FindLast(entry => entry.Scopes.IsSupersetOf(scopes));
+                token = cached != null ? cached.Token : default(AccessToken);
+                return cached != null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the token and drops every earlier one whose scopes it covers completely.
+        /// </summary>
+        private void StoreToken(string[] scopes, AccessToken token)
+        {
+            var added = new CachedToken(scopes, token);
+            lock (results)
+            {
+                results.RemoveAll(entry => added.Scopes.IsSupersetOf(entry.Scopes));
+                results.Add(added);
             }
             
         }
